A named design value can compute its default through GetDefaultValue, but nothing applies it. A caller that wants to "reset to default" has to fetch the default, remember to validate it, and push it through SetValue by hand. That makes it easy to skip validation or to forget that GetDefaultValue can produce nothing.

We want a single public way to put a named value back to its definition's default. It should report whether the reset happened and leave the value untouched when it did not. Listeners should be able to tell a reset apart from an ordinary edit, and derived change hooks should be able to tell the same while the reset is being applied.

Today the class pairs a definition with a DesignValueVM and offers GetDefaultValue, a virtual that builds the default a value should start from. It also offers CheckValueValid, a virtual the documentation says must be overridden to validate a candidate before it is assigned, because the base simply returns true. The only public way to change the value is the abstract SetValue, or ChangeValueContext, which goes through SetValue. The pieces for a reset exist, but the class never combines them.

So every caller that wants a reset repeats the same three steps. It asks for GetDefaultValue, checks the result, and calls SetValue. Nothing enforces the middle step, and nothing tells the caller that the default may simply not exist. That is the gap I want to close. It belongs in this class because both the default and the validation are defined here and overridden by the derived named values.

I will add a public virtual ResetToDefaultValue that returns a Boolean. This mirrors ChangeValueContext, which also returns true when the value was replaced and false when it was left alone. It first calls GetDefaultValue. If that yields null it returns false, because there is nothing to assign. It then runs CheckValueValid on the candidate and returns false if the override rejects it. Only then does it call SetValue, so a derived class keeps the chance to convert or wrap the default exactly as it does for any other incoming value. Making it virtual lets a derived class that has a special notion of reset, such as a converter input with its own GetDefaultValue override, still adjust the sequence.

I considered assigning the Value property directly instead of going through SetValue. Value has a protected setter that already handles tags, the nested ValueUpdated subscription and the change events, so it would work mechanically. It would bypass the derived conversion, though, which the SetValue documentation says exists precisely so that conversion between value types can be made. Going through SetValue keeps the reset consistent with ChangeValueContext.

Listeners need to distinguish a reset from an ordinary edit. A dedicated ValueReset event, an EventHandler<EventArgs> raised through a protected RaiseValueReset, follows the same null-checked pattern as ValueUpdated and sits beside it in the events region. It is raised only after SetValue returns and only when the method returns true. Any ValueChanged and ValueUpdated that SetValue causes therefore come first, and ValueReset arrives last as a summary.

Derived hooks have a different need. An override of HandleValueChanged, such as the trigger argument's, runs inside SetValue, before ValueReset is raised. To let such a hook know that the change in progress is a reset, I add an IsResettingValue flag. Its getter is public for views and its setter is private. It is set to true around the SetValue call and cleared in a finally block, so an exception thrown by a derived SetValue cannot leave the flag stuck at true. Outside a reset it is always false, and no other code path in the class touches it.

I also want the documentation to match. The class summary gains a sentence saying that ResetToDefaultValue is overridable. The GetDefaultValue summary now states that it may return null when no default can be built, and that ResetToDefaultValue applies it. That null case is real: the base method ends as null when a type is neither special-cased nor creatable to a non-null instance. Saying so where the method is declared explains why the reset can return false even when validation would accept anything.

Here are two examples. Take a definition whose value type is String, with the base CheckValueValid. Today a caller must write its own SetValue(GetDefaultValue()) to get an explicit empty string. With the new method, the base GetDefaultValue yields a DesignExplicityValueVM with an empty explicit value and CheckValueValid returns true. SetValue then runs with IsResettingValue true, ValueReset is raised afterwards, and the call returns true. Now take a derived class whose CheckValueValid rejects that empty default. Today nothing stops the caller from assigning it anyway. With the new method, the call returns false, SetValue is not invoked, Value keeps its current instance and no event fires.

An edge case is a GetDefaultValue override that throws rather than returning null. I leave that exception to propagate, as SetValue or ChangeValueContext would, rather than swallowing it. Another edge case is a derived SetValue that chooses not to replace Value, for example when the converted default equals the current value. The method still returns true and raises ValueReset, because from this class's point of view the default was accepted and handed to SetValue. That matches how ChangeValueContext reports success. No existing member changes signature or behaviour, so current callers and the existing code paths are unaffected.

A test should cover four things. First, a string-typed named value resets to an explicit empty value and the method returns true. Second, a stub whose CheckValueValid returns false leaves Value untouched, returns false and raises no ValueReset. Third, a stub whose GetDefaultValue returns null returns false. Fourth, inside an overridden SetValue or HandleValueChanged, IsResettingValue reads true during a reset and false during a plain SetValue, and it is false again after a SetValue that throws.

@@ -30,7 +30,8 @@
    /// <summary>
    /// Derived classes supply SetValue and may override GetContextModel, CheckValueValid and the
    /// change hooks. The base GetContextModel returns null, so without an override no binding
-   /// summary provider is ever built.
+   /// summary provider is ever built. ResetToDefaultValue applies GetDefaultValue through the
+   /// same validation and SetValue path as any other change, and may also be overridden.
    /// </summary>
    public abstract class DesignNamedValueVM : IFWViewModel, IDebugReferencableInstance
    {
@@ -297,6 +298,16 @@
 
       #endregion
 
+      #region IsResettingValue
+
+      /// <summary>
+      /// True only while ResetToDefaultValue is calling SetValue, so change hooks can tell a reset
+      /// from an ordinary edit.
+      /// </summary>
+      public Boolean IsResettingValue { get; private set; }
+
+      #endregion
+
       #endregion
 
       #region Events
@@ -314,6 +325,24 @@
          if (ValueUpdated != null)
          {
             ValueUpdated(this, new EventArgs());
+         }
+      }
+
+      #endregion
+
+      #region Value Reset
+
+      /// <summary>
+      /// Raised after ResetToDefaultValue has accepted the default value and passed it to
+      /// SetValue, so after any ValueChanged and ValueUpdated caused by that call.
+      /// </summary>
+      public event EventHandler<EventArgs> ValueReset;
+
+      protected void RaiseValueReset()
+      {
+         if (ValueReset != null)
+         {
+            ValueReset(this, new EventArgs());
          }
       }
 
@@ -543,7 +572,8 @@
       }
 
       /// <summary>
-      /// Returns an IDesignValueVM representing the default value to assign to this value
+      /// Returns an IDesignValueVM representing the default value to assign to this value,
+      /// or null when no default can be built. ResetToDefaultValue applies it.
       /// </summary>
       /// <returns></returns>
       public virtual DesignValueVM GetDefaultValue()
@@ -616,6 +646,41 @@
       public virtual Boolean CheckValueValid(DesignValueVM refValue)
       {
          // The base accepts every value; overrides validate the candidate before it is assigned.
+         return true;
+      }
+
+      /// <summary>
+      /// Replace the current value by the one returned by GetDefaultValue.
+      /// Return true if the default value has been accepted and passed to SetValue.
+      /// Return false, leaving the value untouched, if no default value could be built or
+      /// CheckValueValid rejects it.
+      /// </summary>
+      /// <returns></returns>
+      public virtual Boolean ResetToDefaultValue()
+      {
+         DesignValueVM refDefaultValue = GetDefaultValue();
+         if (refDefaultValue == null)
+         {
+            return false;
+         }
+
+         if (!CheckValueValid(refDefaultValue))
+         {
+            return false;
+         }
+
+         // Goes through SetValue so the derived class can convert the default like any other value.
+         IsResettingValue = true;
+         try
+         {
+            SetValue(refDefaultValue);
+         }
+         finally
+         {
+            IsResettingValue = false;
+         }
+
+         RaiseValueReset();
          return true;
       }
 
